The change-rank dialog on a guild member row keeps its choice in three static flags shared by every row, and the first two mean different ranks depending on which dialog opens. When a member's position is anything but 0 or 2, the dialog opens with whatever was chosen last, so pressing OK can send a rank nobody picked. Each row should hold its own choice, stated as a rank. A member with an unrecognised position should be treated as an ordinary member, as the row title does: member checked, no request if confirmed unchanged, promotion possible. Positions 0 and 2 must behave as today.

The rank dialog stores the viewer's choice as m_1selected, m_2selected and m_3selected. They are static, so they belong to the class and not to the row, and every GuildMemberManageBar reads and writes the same three values. A choice made for one member therefore remains in memory when the dialog is opened for the next one, and the only protection is the preset at the top of OnChangeRankButtonClick.

That preset has a hole. In both branches it handles m_nPositionId equal to 0 and equal to 2, and there is no final else. For any other value the flags keep whatever the previous dialog left in them. The comment on m_nPositionId says that any value other than 1 and 2 gets the member title, so the row already has an answer for such a member, and the dialog does not follow it.

Take a viewer whose MyGuildPos is 1. They open the dialog on a member at position 0, so the flags become false, false, true. They tick vice leader, which makes them false, true, false, and press OK. Next they open the dialog on a member whose position is 3. Neither preset branch runs, so the vice leader box is already checked. Pressing OK reaches the second test in OnLeaderClickOK, finds m_2selected true and 3 different from 2, and sends position 2 for someone the viewer has chosen nothing for.

I don't know that the server ever sends a 3; most likely it only uses 0, 1 and 2, and that still has to be checked. Even so, the outcome depends on which dialog was used before, and the request changes somebody's rank in a guild. That is enough reason to make the state correct by construction and not by luck.

The second problem is what the flags mean. In the three-option dialog the first flag is leader and the second is vice leader. In the two-option dialog the first is vice leader and the second is member. The same m_2selected is a promotion in one and a demotion in the other, which is why there are two OK handlers, each with its own mapping back to a position number. Anyone who adds or reorders an option has to keep the presets, the handlers and the mappings in step.

The smallest fix would be a final else in each preset branch, plus dropping the static keyword. That closes the hole, but it leaves three booleans encoding one choice, with a meaning that depends on the viewer. I prefer to record the thing we actually send: the position id. One integer field per row, m_nSelectedPos, can't hold two choices at once, and it needs no translation when OK is pressed.

With that in place, the checkbox handlers are named for the rank and not for the slot. OnClickLeaderBox, OnClickViceLeaderBox and OnClickMemberBox pass 1, 2 and 0 to a shared SelectPosition, which stores the value and then clears the other boxes through gd exactly as the three copied loops do now. The two-option dialog simply uses the vice leader and member handlers, so the slot number stops mattering. The value is still stored before the loop runs, which keeps the present order in case setting SELECTED has side effects.

I considered passing lambdas to ShowMessageBoxCheckBox and skipping the three small methods. The calls are already very long, and I would rather keep handing over plain methods with the same GameObject parameter, since that is known to fit what the dialog expects.

The preset becomes a single assignment from CurrentRankPos, which returns m_nPositionId when it is 1 or 2 and 0 otherwise. That is the same split the row title uses. Each box then shows as checked when m_nSelectedPos equals the rank it stands for, in both dialogs. I keep m_nPositionId itself as parsed and don't normalise it, because other code in the class reads it and has no need to change.

One OK handler is then enough. OnRankClickOK sends m_nSelectedPos when it differs from CurrentRankPos and otherwise sends nothing. For the member at position 3 in the earlier example, the dialog now opens with member checked, m_nSelectedPos is 0, CurrentRankPos is 0, and OK sends nothing. If the viewer ticks vice leader, 2 differs from 0 and position 2 is sent, which is now a real choice.

For ordinary values the results match. A viewer who isn't the leader opens a member at 0: today the flags start as false, true, ticking vice leader flips them, and OnViceLeaderClickOK sends 2. Under the new code the selection starts at 0, becomes 2, and 2 is sent. A target at 2 with member ticked sends 0 in either dialog, and confirming the current rank sends nothing, as today.

Unrecognised positions do change, and deliberately. Today OnViceLeaderClickOK sends nothing for a 3 whatever is ticked, because it insists on 0 or 2, while OnLeaderClickOK sends 0 if member is ticked. Now both dialogs treat that person as a member: promotion works, and choosing member is not a change. A target at position 1 is the remaining case; with two options no box would be checked. Such a row probably never offers the rank button, and that is worth confirming.

Nothing changes for the owning boxes. They set m_CBGotoFriend and call Init with the member's data, the guild id and the refresh callback, and none of that touches the selection. The flags and the handlers are private, so replacing them should not reach other files. The comments that describe static flags, and the one saying the rank handlers treat 0 as member, have to be brought in line, since they would otherwise describe state that no longer exists.

A test should pin the position passed to GuildSetPosition for each mix of viewer, target and choice: targets at 0 and 2 in both dialogs, with both a changed and an unchanged choice. It should also open the dialog on one row, tick vice leader, then open it on a second row at position 3 and check that member is preselected and OK sends nothing. A last case would make choices on two rows and confirm that neither affects the other.

@@ -2,8 +2,8 @@
  * Shows one guild member as a list row and handles the visit, kick and change-rank actions for
  * that member. Init reads the member's JSON and caches child components on first use. It then
  * fills the texts, avatar and hero panel, and shows the kick and rank buttons according to the
- * member's position and the viewer's MyGuildPos. The rank dialog's checkbox callbacks write the
- * static selection flags, and the OK handlers read those flags to pick the position sent to
+ * member's position and the viewer's MyGuildPos. The rank dialog's checkbox callbacks record the
+ * position picked for this member, and the OK handler sends it through
  * GuildSetPosition. Kick and position requests both end in CBLoadDone, which hands the server's
  * guild data to the refresh callback given to Init.
  */
@@ -40,8 +40,8 @@
 	int m_nGuildId;
 	/// <summary>
 	/// The target member's position as parsed in Init. Values 1 and 2 get the leader and
-	/// vice-leader titles, and any other value gets the member title. The rank handlers treat 0 as
-	/// member.
+	/// vice-leader titles, and any other value gets the member title. The rank dialog reads it
+	/// through CurrentRankPos, which follows the same split.
 	/// </summary>
 	int m_nPositionId;
 	string m_strTargetPlayerId;
@@ -54,14 +54,11 @@
 	/// </summary>
 	GameDialog gd ;
 	/// <summary>
-	/// These flags are static, so every bar shares them. OnChangeRankButtonClick presets them to
-	/// the target's current rank, the checkbox handlers overwrite them, and the OK handlers read
-	/// them. In the three-option dialog they mean leader, vice leader and member; in the two-option
-	/// dialog the first two mean vice leader and member.
-	/// </summary>
-	static bool m_1selected = false;
-	static bool m_2selected = false;
-	static bool m_3selected = false;
+	/// Position whose box is checked in this bar's rank dialog: 1 leader, 2 vice leader, 0 member.
+	/// OnChangeRankButtonClick presets it to the target's current rank, the checkbox handlers
+	/// overwrite it, and OnRankClickOK sends it.
+	/// </summary>
+	int m_nSelectedPos = 0;
 	// Use this for initialization
 	void Start ()
 	{
@@ -260,52 +257,45 @@
 	}
 	/// <summary>
 	/// A viewer with MyGuildPos 1 gets three options (leader, vice leader, member), and anyone else
-	/// gets two (vice leader, member). The flags are preset so the target's current rank shows as
+	/// gets two (vice leader, member). The selection is preset so the target's current rank shows as
 	/// checked. For example, a target at position 2 has the vice-leader box checked in either
 	/// dialog.
 	/// </summary>
 	private void OnChangeRankButtonClick(GameObject go)
 	{
+		m_nSelectedPos = CurrentRankPos();
 		if(GamePlay.data.Player.MyGuildPos == 1)
 		{
-			if(m_nPositionId == 0)
-			{
-				m_1selected = false;
-				m_2selected = false;
-				m_3selected = true;
-			}
-			else if(m_nPositionId == 2)
-			{
-				m_1selected = false;
-				m_2selected = true;
-				m_3selected = false;
-			}
-			gd = GameUtil.ShowMessageBoxCheckBox(GameUtil.TEXT("guild_member_manage_change_rank_header"), OnLeaderClickOK, null, 3, GameUtil.TEXT("guild_rank_leader"), m_1selected, OnClickCheckBox1, GameUtil.TEXT("guild_rank_vice_leader"), m_2selected, OnClickCheckBox2, GameUtil.TEXT("guild_rank_member"), m_3selected, OnClickCheckBox3, "UI_12");
-		}
-		else
-		{
-			if(m_nPositionId == 0)
-			{
-				m_1selected = false;
-				m_2selected = true;
-			}
-			else if(m_nPositionId == 2)
-			{
-				m_1selected = true;
-				m_2selected = false;
-			}
-			gd = GameUtil.ShowMessageBoxCheckBox(GameUtil.TEXT("guild_member_manage_change_rank_header"), OnViceLeaderClickOK, null, 2, GameUtil.TEXT("guild_rank_vice_leader"), m_1selected, OnClickCheckBox1, GameUtil.TEXT("guild_rank_member"), m_2selected, OnClickCheckBox2, string.Empty, false, null, "UI_12");
-		}
-	}
-	/// <summary>
-	/// Keeps the choice single: it records option 1 and clears every other checkbox in the open
-	/// dialog. The next two handlers do the same for options 2 and 3.
-	/// </summary>
-	private void OnClickCheckBox1(GameObject g)
-	{
-		m_1selected = true;
-		m_2selected = false;
-		m_3selected = false;
+			gd = GameUtil.ShowMessageBoxCheckBox(GameUtil.TEXT("guild_member_manage_change_rank_header"), OnRankClickOK, null, 3, GameUtil.TEXT("guild_rank_leader"), m_nSelectedPos == 1, OnClickLeaderBox, GameUtil.TEXT("guild_rank_vice_leader"), m_nSelectedPos == 2, OnClickViceLeaderBox, GameUtil.TEXT("guild_rank_member"), m_nSelectedPos == 0, OnClickMemberBox, "UI_12");
+		}
+		else
+		{
+			gd = GameUtil.ShowMessageBoxCheckBox(GameUtil.TEXT("guild_member_manage_change_rank_header"), OnRankClickOK, null, 2, GameUtil.TEXT("guild_rank_vice_leader"), m_nSelectedPos == 2, OnClickViceLeaderBox, GameUtil.TEXT("guild_rank_member"), m_nSelectedPos == 0, OnClickMemberBox, string.Empty, false, null, "UI_12");
+		}
+	}
+	/// <summary>
+	/// Each checkbox handler names the position its option stands for, so the same handlers serve
+	/// both dialogs.
+	/// </summary>
+	private void OnClickLeaderBox(GameObject g)
+	{
+		SelectPosition(g, 1); // 문주
+	}
+	private void OnClickViceLeaderBox(GameObject g)
+	{
+		SelectPosition(g, 2); // 부문주
+	}
+	private void OnClickMemberBox(GameObject g)
+	{
+		SelectPosition(g, 0); // 단원
+	}
+	/// <summary>
+	/// Keeps the choice single: it records the position and clears every other checkbox in the open
+	/// dialog.
+	/// </summary>
+	private void SelectPosition(GameObject g, int nPos)
+	{
+		m_nSelectedPos = nPos;
 		if(gd != null)
 		{
 			foreach(GameCheckBox box in gd.getGameCheckBoxList())
@@ -315,68 +305,25 @@
 			}
 		}
 	}
-	private void OnClickCheckBox2(GameObject g)
-	{
-		m_1selected = false;
-		m_2selected = true;
-		m_3selected = false;
-		if(gd != null)
-		{
-			foreach(GameCheckBox box in gd.getGameCheckBoxList())
-			{
-				if(box.gameObject != g)
-					box.SELECTED = false;
-			}
-		}
-	}
-	private void OnClickCheckBox3(GameObject g)
-	{
-		m_1selected = false;
-		m_2selected = false;
-		m_3selected = true;
-		if(gd != null)
-		{
-			foreach(GameCheckBox box in gd.getGameCheckBoxList())
-			{
-				if(box.gameObject != g)
-					box.SELECTED = false;
-			}
-		}
-	}
-	/// <summary>
-	/// In the two-option dialog, option 1 (vice leader) promotes a position-0 member to 2, and
-	/// option 2 (member) demotes a position-2 member to 0. Any other combination, such as choosing
-	/// the rank the target already has, sends nothing.
-	/// </summary>
-	private void OnViceLeaderClickOK()
-	{
-		// 부문주 변경
-		if(m_1selected && m_nPositionId == 0)
-		{
-			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, 2, m_strTargetPlayerId); // 부문주
-		}
-		else if(m_2selected && m_nPositionId == 2)
-		{
-			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, 0, m_strTargetPlayerId); // 단원
-		}
+	/// <summary>
+	/// The target's current position as the rank dialog sees it. As with the title set in Init, any
+	/// value other than 1 and 2 counts as member, so it gives 0.
+	/// </summary>
+	private int CurrentRankPos()
+	{
+		if(m_nPositionId == 1 || m_nPositionId == 2)
+			return m_nPositionId;
+		return 0;
 	}
 	/// <summary>
 	/// Sends the chosen position only if it differs from the target's current one. For example, a
-	/// target at 2 with option 3 checked is set to 0, while option 2 checked sends nothing.
-	/// </summary>
-	private void OnLeaderClickOK()
-	{
-		if(m_1selected && m_nPositionId!= 1)
-		{
-			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, 1, m_strTargetPlayerId); // 문주
-		}
-		else if(m_2selected && m_nPositionId != 2)
-		{
-			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, 2, m_strTargetPlayerId); // 부문주
-		}
-		else if(m_3selected && m_nPositionId != 0)
-		{
-			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, 0, m_strTargetPlayerId); // 단원
+	/// target at 2 with member checked is set to 0, while vice leader checked sends nothing.
+	/// </summary>
+	private void OnRankClickOK()
+	{
+		if(m_nSelectedPos != CurrentRankPos())
+		{
+			CallService.Use(this).GuildSetPosition(CBLoadDone, m_nGuildId, m_nSelectedPos, m_strTargetPlayerId);
 		}
 	}
 	private void VisitFriend(string strFriendId)
